The order batch test can pass even when no orders are found for the job's photos, and it never looks at the orders again after the run that finds nothing to batch. It should fail in both cases, so that lost or moved orders are noticed.

The batch test reads the orders of the first two photos with `SelectMany(PicSureDatabase.GetOrders)` and hands them straight to `Assert.All`. That assertion succeeds on an empty sequence. If `GetOrders` returns nothing for these photos, no key is compared and the line passes, although it is meant to prove that each order carries the new batch's key. The check on `NumPhotoOrders` does not cover this, since it only reads a number stored on the batch. The second run has a similar gap: only its message text is checked, so a run that reports nothing to do but still alters the orders goes unnoticed.

I want one check that says which photos have orders and which batch those orders are in, and I want to use it after both runs. A bare count of two would rule out the empty case, but it would also accept two orders on one photo and none on the other. Counting per photo over the whole job is stricter: the expected counts are 1, 1 and 0. Going over all photos rather than `Take(2)` also catches an order that turns up on the third one. Because the same check is needed twice, a small private helper is better than repeating two long lines.

Take the case where `GetOrders` yields nothing for any photo. The present lines compare nothing and pass; the new ones get 0, 0, 0 against 1, 1, 0 and fail. Or suppose the second run shows the expected message but clears the batch key of one order. Today the test still ends green; with the check repeated, the cleared key differs from `created.OrderBatchKey` and the test fails.

The counts rely on `GetPhotos` returning the photos in a stable order with the two ordered ones first, which `Take(2)` already assumes. They also rely on the job having three photos, which is probably what its setup gives. After the second run I keep comparing with the key taken from the first batch and read batch 1 again, so its count of 2 is pinned as well. The messages and their checks stay as they are.

@@ -170,6 +170,14 @@
             Assert.Contains("[School Name] = Ivy School", File.ReadAllLines(Path.Combine(folder, "Readme.txt")));
         }
 
+        // Checks that the job's first two photos have one order each and the third has none, and that both orders are in
+        // the batch. The counts come first, as Assert.All also passes when there are no orders at all.
+        private static void assertFirstTwoPhotosOrderedIn(OrderBatch batch, Job job)
+        {
+            Assert.Equal(new[] { 1, 1, 0 }, PicSureDatabase.GetPhotos(job).Select(photo => PicSureDatabase.GetOrders(photo).Count()));
+            Assert.All(PicSureDatabase.GetPhotos(job).SelectMany(PicSureDatabase.GetOrders), order => Assert.Equal(batch.OrderBatchKey, order.OrderBatchKey));
+        }
+
         [Fact]
         public void CreateOrderBatchPutsTheOrdersInNoBatchIntoTheNextBatch()
         {
@@ -182,12 +190,15 @@
             Assert.Equal("Batch 1 of job J2026 created with 2 photo orders.", driver.Messages[0]);
             OrderBatch created = PicSureDatabase.GetOrderBatch(job.JobKey, 1);
             Assert.Equal(2, created.NumPhotoOrders);
-            // Each of those orders now carries the new batch's key.
-            Assert.All(PicSureDatabase.GetPhotos(job).Take(2).SelectMany(PicSureDatabase.GetOrders), order => Assert.Equal(created.OrderBatchKey, order.OrderBatchKey));
+            // Both orders are still there and now carry the new batch's key.
+            assertFirstTwoPhotosOrderedIn(created, job);
 
             driver = new OfficeDriver().Answer(batch, Pick("J2026")).Message(batch).DoubleClick("createListBox", 1);
-            // A second run finds no orders outside a batch.
+            // A second run finds no orders outside a batch, and leaves batch 1 and its orders as
+            // they were.
             Assert.Equal("Job J2026 has no orders that are not in a batch.", driver.Messages[0]);
+            Assert.Equal(2, PicSureDatabase.GetOrderBatch(job.JobKey, 1).NumPhotoOrders);
+            assertFirstTwoPhotosOrderedIn(created, job);
         }
 
         [Fact]
